The enemy tests that count spawns each carry their own frame loop. Each loop reads the wave counts, advances one frame, reads them again and works out the difference, and the loops do it in slightly different ways. The game's zombie counter and the second lane's height are also spelled out in full in several tests. This buries what each test checks, and a change to how spawns are observed has to be made more than once. Please tidy this so each test reads as its claims, with every check, limit and expected value unchanged.

Two tests here need to see individual spawns, and each builds the machinery for that inline. The pig theory reads the Enemy counts of the Zombie and Pig waves, calls Engine.Frame, then reads both counts again and subtracts. The interval test does the same for the Zombie wave alone, except that it compares the two readings where the other subtracts them. The underlying idea is identical: run one frame and find out what the waves gained in it.

The cost is mostly in reading. In the pig theory the zombies variable is assigned from the counter, the frame runs, and then a sum of two lookups minus an earlier sum is added on. I have to work through that to see that the result means "alive just before the frame, plus spawned during it". The comment above the loop has to explain the arithmetic because the code does not make it obvious.

Two smaller repetitions sit alongside this. ZombieExtentionSingleton.Instance.NumbersZombie appears in the lane-walking test, the tombstone test and the pig theory. PlaySceneBuilder.LaneY[1] appears both where a Healer is placed by hand and where the tombstone's zombies are checked. Neither is complicated, but a bare index 1 does not say "second lane" by itself, and the singleton path makes short assertions long.

So the central piece is a StepFrame helper that takes the names of the waves to watch, sums their Enemy counts, runs one frame and returns the change. Taking a variable number of names lets the pig theory pass two waves and the interval test pass one, without two versions of the same code. The summing is a local function inside it, so the reading before and the reading after cannot drift apart.

On top of that I move the two loops out of the test bodies. SpawnTimes steps up to a given game time and returns the moments at which a wave grew. ZombiesAtTheBonus steps up to a given number of frames and returns the number of zombies that the bonus should be based on. Each has one caller, which I accept: what they do is mechanical stepping, and with it gone both tests read as set-up followed by assertions.

I consider folding both loops into one general stepping routine with a condition and a callback. They stop for different reasons, one on a clock and the other on a frame limit or a non-zero MoneyBonus, and they gather different things. A shared routine would need parameters for all of that, and the calls would be harder to follow than the loops they replace. Sharing the single step is the right level.

Reusing WaitUntil is not an option either. According to its own comment it polls in half-second steps, which is far too coarse here. The first spawn must fall between 2.1 and 2.2 seconds, and the pig theory needs the count from just before the paying frame. Stepping by single frames has to stay.

The order of reads in the pig case deserves care. The counter has to be taken before the frame runs, because afterwards it may already reflect whatever the paying frame did to the zombies. I keep it in its own local, alive, on the line before the StepFrame call. A single expression would also evaluate left to right, but the separate line makes the dependency visible to whoever touches it next.

A concrete case shows that the arithmetic is unchanged. Suppose the counter stands at 2 and the waves list one enemy each, and during the frame the Zombie wave goes from 1 to 2. Today spawned is 2, zombies becomes 2, and then 3 minus 2 is added, giving 3. With the helper, alive is 2, StepFrame returns 3 minus 2, and the result is again 3. With captain 1 the expected bonus is then 10 + 10 × 3 = 40, as the comment in the test says, and with captain 0 it is 10 + 5 × 3 = 25.

For the interval test, a frame in which the Zombie wave goes from 0 to 1 records Time.time today, because 1 is greater than 0. Under the new code StepFrame returns 1, which is above zero, and the same Time.time is recorded after the frame. A frame that leaves the count at 1 records nothing either way. If a wave's count could ever fall within a frame, the result would be negative: the interval test would still ignore it and the pig sum would still subtract it, exactly as now.

The limits carry over as well. The pig theory passes 900 as the frame limit, and the loop still stops as soon as MoneyBonus is no longer zero. If no bonus is ever paid, the method returns the last computed count, and the assertion on the bonus fails because zero is not 10 plus something non-negative. The interval test passes 45, and the loop condition is still Time.time strictly below it, so the last frame may start just before that moment and end after it.

For the repeated reads, ZombieCount and SecondLaneY are plain properties evaluated on each use, so no value is held across frames or scenes. SecondLaneY can be a float because the same element already goes into a Vector3 and is compared with a position. In the hand-placed Healer test I also give the start position its own variable, since the instantiation line is long enough to hide it. The placement remains x = -6 on the second lane.

StepFrame, SpawnTimes and ZombiesAtTheBonus are instance methods, whereas the two properties are static like the lookups next to them. The tests call Engine.Frame from instance methods today, and I have no reason to assume more about Engine than that. The comment at the top of the class also needs mending, because it tells readers that tests make single Engine.Frame calls; afterwards the only such call is inside StepFrame, so the comment should point there.

No new test case is needed, since the existing assertions already pin down what matters. The bonus must match the count for both captain values, the first spawn has to land in its narrow window, and the gaps must stay between 3 and 6 seconds plus one frame. If the stepping helper miscounted or read the counter at the wrong moment, those are the checks I would expect to expose it. I leave every one of them at its present strictness, because a restructuring that had to relax an expectation would not be a restructuring.

@@ -1,9 +1,9 @@
 /*
  * Drives levels through scripted clicks and waits, then checks how zombies spawn, walk, heal,
  * freeze, reach the base and pay out. Each test opens a level with Play, lets the scene run with
- * Run, WaitUntil or single Engine.Frame calls, and reads state from views found in the scene and
- * from the game's singletons. Tests that count spawns step one frame at a time so each spawn can
- * be seen.
+ * Run, WaitUntil or StepFrame, and reads state from views found in the scene and from the game's
+ * singletons. Tests that count spawns go through StepFrame, which runs one frame at a time so
+ * each spawn can be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,50 @@
     static EnemyView[] Zombies => UnityEngine.Object.FindObjectsOfType<EnemyView>();
     static SpawnWaveViewModel Wave(string zombie) => Find<SpawnWaveView>("Wave" + zombie).SpawnWave;
 
+    /// <summary>The game's own count of zombies, as opposed to the views found in the scene.</summary>
+    static int ZombieCount => ZombieExtentionSingleton.Instance.NumbersZombie;
+
+    /// <summary>The height of the scene's second lane.</summary>
+    static float SecondLaneY => PlaySceneBuilder.LaneY[1];
+
+    /// <summary>Steps one frame and returns how many zombies the named waves gained in it.</summary>
+    int StepFrame(params string[] waves)
+    {
+        // Both readings use the same sum, taken right before and right after the frame, so the
+        // difference belongs to this frame alone.
+        int Listed() => waves.Sum(w => Wave(w).Enemy.Count);
+        int before = Listed();
+        Engine.Frame();
+        return Listed() - before;
+    }
+
+    /// <summary>Steps frames up to the given game time and returns when the wave spawned.</summary>
+    List<float> SpawnTimes(string wave, float end)
+    {
+        var times = new List<float>();
+        // The time is read after the frame, so each entry is the time of the frame in which the
+        // wave's Enemy count grew.
+        while (Time.time < end)
+        {
+            if (StepFrame(wave) > 0) times.Add(Time.time);
+        }
+        return times;
+    }
+
+    /// <summary>Steps up to the first frame that pays a bonus and returns the zombies it counts.</summary>
+    int ZombiesAtTheBonus(int maxFrames)
+    {
+        int zombies = 0;
+        for (int frame = 0; frame < maxFrames && ZombieGetterandSetter.MoneyBonus == 0; frame++)
+        {
+            // The counter must be read before the frame runs, because the paying frame may change
+            // it.
+            int alive = ZombieCount;
+            zombies = alive + StepFrame("Zombie", "Pig");
+        }
+        return zombies;
+    }
+
     [Fact]
     public void AWaveSpawnsZombiesOnTheLanesAndTheyWalkLeft()
     {
@@ -45,7 +89,7 @@
         Assert.NotEmpty(before);
         // Every spawned zombie must stand exactly on one of the scene's lane heights.
         Assert.All(before.Keys, z => Assert.Contains(z.transform.position.y, PlaySceneBuilder.LaneY));
-        Assert.Equal(before.Count, ZombieExtentionSingleton.Instance.NumbersZombie);
+        Assert.Equal(before.Count, ZombieCount);
         Run("wait 1");
         // Over one second each zombie's x must fall by its own _Speed, compared to one decimal
         // place.
@@ -84,7 +128,8 @@
         Play(7, ("TutorialSkillTime", 1), ("TutorialSkillRocket", 1), ("TutorialSkillBomb", 1));
         // A Healer is placed by hand at x = -6 on the second lane, so it reaches the base without
         // waiting for a wave.
-        var healer = ((GameObject)UnityEngine.Object.Instantiate(Prefabs.Get("Healer"), new Vector3(-6, PlaySceneBuilder.LaneY[1], 0), Quaternion.identity)).transform;
+        var start = new Vector3(-6, SecondLaneY, 0);
+        var healer = ((GameObject)UnityEngine.Object.Instantiate(Prefabs.Get("Healer"), start, Quaternion.identity)).transform;
         Run("wait 1");
         float x = healer.position.x;
         Run("wait 8", "click ButtonTime.Active", "click ButtonTime.CoolDown", "wait 7");
@@ -100,8 +145,8 @@
         Assert.Equal(2, tomb.Enemy.Count);
         var risen = Zombies.Where(z => z.name == "Enemy(Clone)").ToList();
         Assert.Equal(2, risen.Count);
-        Assert.Equal(Zombies.Length, ZombieExtentionSingleton.Instance.NumbersZombie);
-        Assert.All(risen, z => Assert.True(z.transform.position.x < 5 && z.transform.position.y == PlaySceneBuilder.LaneY[1]));
+        Assert.Equal(Zombies.Length, ZombieCount);
+        Assert.All(risen, z => Assert.True(z.transform.position.x < 5 && z.transform.position.y == SecondLaneY));
         Run("click PlaySystemGame.ExecuteBackToMenu", "wait 11");
         Assert.False(tomb.ShouldCreateEnemy); // its spawn timer ended with its scene
     }
@@ -113,16 +158,9 @@
     {
         Play(1, ("Captain", captain));
         UnityEngine.Object.Destroy(GameHost.Find("RPGGun")); // no rockets on lane three
-        int zombies = 0;
-        // Runs at most 900 frames and stops at the first frame that pays a bonus. zombies is then
-        // the count alive just before that frame, plus any the two waves spawned during it.
-        for (int frame = 0; frame < 900 && ZombieGetterandSetter.MoneyBonus == 0; frame++)
-        {
-            int spawned = Wave("Zombie").Enemy.Count + Wave("Pig").Enemy.Count;
-            zombies = ZombieExtentionSingleton.Instance.NumbersZombie;
-            Engine.Frame();
-            zombies += Wave("Zombie").Enemy.Count + Wave("Pig").Enemy.Count - spawned;
-        }
+        // Runs at most 900 frames. zombies is the count alive just before the paying frame, plus
+        // any the two waves spawned during it.
+        int zombies = ZombiesAtTheBonus(900);
         // With captain 1 and three zombies, the bonus must be 10 + 10 × 3 = 40.
         Assert.Equal(10 + money * zombies, ZombieGetterandSetter.MoneyBonus);
         Assert.Equal(ZombieGetterandSetter.MoneyBonus, ZombieSaveGame.Instance.Money);
@@ -134,15 +172,8 @@
     public void SpawnIntervalsStayWithinTheirBoundsAndComeToUsShortensOnlyThePigWave()
     {
         Play(1, ("ComeToUs", 1));
-        var times = new List<float>();
-        // Steps single frames up to 45 s of game time. It records the time of each frame in which
-        // the zombie wave's Enemy count grows.
-        while (Time.time < 45)
-        {
-            int count = Wave("Zombie").Enemy.Count;
-            Engine.Frame();
-            if (Wave("Zombie").Enemy.Count > count) times.Add(Time.time);
-        }
+        // Watches the zombie wave frame by frame up to 45 s of game time.
+        var times = SpawnTimes("Zombie", 45);
         Assert.InRange(times[0], 2.1f, 2.2f); // StartDelay 2 s after the 100 ms set-up
         // Gaps between spawns must fall between 3 and 6 s. One frame of slack is allowed because a
         // spawn is only seen at frame granularity.
